The persistent-memory descriptor exposes its data buffer as a pointer to C# char, a two-byte UTF-16 unit, even though the native memory and u32Count are plain bytes. Indexing the buffer therefore walks past what was read or written. The buffer should be addressed per byte.

IS_PERSISTENT_MEMORY carries u32Offset, u32Count, s32Option and a pointer named pu8Memory. The name, and the way PersistentMemory.Func hands the struct straight to is_PersistentMemory, both say that the native side moves u32Count raw bytes through that pointer. In C#, though, the field is declared as char*, and a C# char is two bytes. The pointer value reaches native code unchanged, so the call itself still works. The problem is everything the caller does with the pointer. If a caller allocates a buffer for u32Count elements of the pointer's type, or reads it back by indexing, every element is two bytes wide, and element i lands at byte 2·i.

Here is an example. A caller sets u32Count = 64 and loops p[0] to p[63] over the result. Today that loop touches 128 bytes, so the second half is memory the camera never wrote, and could lie past the end of the buffer. p[1] also joins native bytes 2 and 3 into one UTF-16 unit instead of yielding byte 1. Once the field is byte*, the same loop covers exactly the 64 bytes that were transferred, and p[1] is byte 1.

I could leave the field alone and only document that callers must cast it to byte*. That would keep a declaration that invites the wrong arithmetic, and the struct's whole job is to describe the native layout. Changing the pointee type is the honest fix. It does not alter the struct's size or layout, because a pointer stays a pointer, so the existing size note of 16 bytes on 32-bit and 24 on 64-bit still holds. Callers that assign a char* must now pin a byte buffer instead, for example with fixed over a byte[]. That is a compile-time change they will notice, and it is the point of the fix.

The doc comment on the field needs to say what it points at and why the element type matters. The Func summary should state that pu8Memory must address at least u32Count bytes, so the sizing rule sits next to the call. A test should check that writing and then reading a small block through a byte[] round-trips byte for byte, and that sizeof(IS_PERSISTENT_MEMORY) is unchanged on both bitnesses.

@@ -240,7 +240,9 @@
             UInt32 u32SizeOfParam);
 
         /// <summary>
-        /// Sequencer's rules on pParam and u32SizeOfParam hold here too.
+        /// Sequencer's rules on pParam and u32SizeOfParam hold here too. For the read and write
+        /// commands, pParam points at an IS_PERSISTENT_MEMORY whose pu8Memory must address a
+        /// byte buffer of at least u32Count bytes, since u32Count is a byte count.
         /// </summary>
         public static unsafe uEye.Defines.Status Func(
             CameraHandle s32CamHandle,
@@ -292,10 +294,13 @@
                 public UInt32 u32Count;
                 public Int32 s32Option;
                 /// <summary>
-                /// The struct does not own the memory this points to. The caller must keep it
-                /// allocated and fixed in place for the whole native call.
+                /// Points at raw bytes, as the u8 in the name says. A C# char is a two-byte
+                /// UTF-16 unit, so indexing through a char* would step two bytes per element
+                /// and cover twice the bytes u32Count describes; byte* keeps elements and count
+                /// in step. The struct does not own the memory this points to. The caller must
+                /// keep it allocated and fixed in place for the whole native call.
                 /// </summary>
-                public unsafe char* pu8Memory;
+                public unsafe byte* pu8Memory;
             }
         }
     }
